The alert view keeps the "hide claimed by others" setting twice, once as its own flag and once as the pressed state of the toggle button, and relies on careful ordering to keep them equal. The condition for "claimed by the current operator" is also written out separately for the list filter and for Claim Next Alert. Please simplify this so the setting and the condition each have a single definition and cannot drift apart. Nothing should change for operators or callers: same alerts shown, same alert picked next, same public members, same refreshes.

The view holds one yes/no setting in two places. There is a private field, m_hideClaimedByOthers, and there is the Down state of btnHideClaimedByOthers. The property getter and the filter read the field, the toggle handler copies Down into the field, and SetHideClaimedByOthers writes both. The existing comment in the handler already calls the toggle state the source of truth, so the field is only a copy that has to be kept in step.

The cost of that copy shows in SetHideClaimedByOthers. It assigns the field first and then Down, with a comment explaining that the order matters because setting Down raises DownChanged and the handler must see the same value. Take a view with the button up and a caller passing true. Today the field becomes true, Down becomes true, the handler writes true into the field again and refreshes, and then the method refreshes once more. The right filter comes out, but one value is written three times to get there.

I drop the field and let the button answer. HideClaimedByOthers returns Down, the filter asks HideClaimedByOthers, and the handler only has to refresh. For the same call with true, Down becomes true, the handler refreshes with a filter that reads true, and the method's own refresh follows. For a click that releases the button, Down is false when the handler runs, so the filter leaves the claim condition out, just as it does now after the field is overwritten with false.

The opposite choice, keeping the field and treating the button as a mere display of it, is weaker. A click changes the button before any of this code runs, so a copy from button to field would still be needed, and the two could still disagree between the click and the handler. With Down as the only store there is no such interval.

I considered removing the second refresh in SetHideClaimedByOthers as well, and I leave it. When a caller passes the value the button already has, Down does not change, so the handler presumably does not run and the explicit call is the only thing that refreshes the list. Making it conditional would tie the method to exactly when the event fires, for little gain. The order comment has to go, though, because with no field it would be false, and its replacement says why the explicit call stays.

The second duplication concerns the same subject. The list filter keeps alerts whose Actor equals the current operator's Actor or is null, while Claim Next Alert keeps alerts that are Pending or whose Actor equals the current operator's Actor. The equality is spelled out in full both times. I give it one private method and call it from both. The other halves, the null check and the Pending check, are different rules and stay where they are. For an operator whose Actor is X, the first still yields Actor equals X or Actor is null, and the second still yields State equals Pending or Actor equals X, with operands in the same order. The operator is still looked up each time a filter is built, so nothing is held across a change of operator.

On compatibility, the alert dock panel both reads and assigns HideClaimedByOthers, so the property keeps its name, type and setter, and SetHideClaimedByOthers stays public. One thing still has to be checked: the field starts out false, so the button must also start unpressed in its designer settings. That is probably so, since otherwise the view would open with a pressed button and an unfiltered list.

A test should pin down that after assigning true the property and the button both read true and the filter contains the claim condition, and that assigning false removes it. It should also toggle Down directly and expect the property to follow, and assign an unchanged value and expect a refresh all the same. For Claim Next Alert, the useful cases are a pending alert, one already claimed by this operator, and one claimed by someone else that is not pending, which must not be picked.

@@ -29,11 +29,6 @@
         private Dictionary<Guid, AlertDefinition> m_alertDefinitions;
 
         /// <summary>
-        /// Indicates whether alerts claimed by other operators are hidden.
-        /// </summary>
-        private bool m_hideClaimedByOthers;
-
-        /// <summary>
         /// Stores the additional filter applied to this view.
         /// </summary>
         private FilterExpression m_filter;
@@ -73,7 +68,7 @@
         /// <value><c>true</c> if [hide claimed by other operators]; otherwise, <c>false</c>.</value>
         public bool HideClaimedByOthers
         {
-            get => m_hideClaimedByOthers;
+            get => this.btnHideClaimedByOthers.Down;
             set => this.SetHideClaimedByOthers(value);
         }
 
@@ -322,11 +317,11 @@
                 expression.SubExpressions.Add(Filter.CollectionContains(nameof(Alert.Groups), this.m_currentGroups.Select(f => f.ID).ToArray()));
             }
 
-            if (this.m_hideClaimedByOthers)
+            if (this.HideClaimedByOthers)
             {
                 // Keeps alerts claimed by the current operator or not claimed at all, which hides
                 // only those claimed by others.
-                expression.SubExpressions.Add(Filter.Or(Filter.Equal(nameof(Alert.Actor), ClientContext.ClientSession.CurrentOperator.Actor), Filter.IsNull(nameof(Alert.Actor))));
+                expression.SubExpressions.Add(Filter.Or(this.GetClaimedByCurrentOperatorFilter(), Filter.IsNull(nameof(Alert.Actor))));
             }
 
             if (this.CustomFilter != null)
@@ -377,7 +372,11 @@
             var baseExpression = this.GetFilterExpression();
 
             //// Add filter for claimed by this operator or not claimed yet
-            baseExpression = Filter.And(baseExpression, Filter.Or(Filter.Equal(nameof(Alert.State), Alert.AlertStates.Pending), Filter.Equal(nameof(Alert.Actor), ClientContext.ClientSession.CurrentOperator.Actor)));
+            baseExpression = Filter.And(
+                baseExpression,
+                Filter.Or(
+                    Filter.Equal(nameof(Alert.State), Alert.AlertStates.Pending),
+                    this.GetClaimedByCurrentOperatorFilter()));
 
             // Highest Priority wins. Ties are then ordered by Actor descending, which places
             // alerts already claimed by this operator ahead of unclaimed ones when nulls sort
@@ -439,19 +438,30 @@
         private void btnHideClaimedByOthers_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Wired to DownChanged rather than ItemClick, so this runs for clicks and for
-            // programmatic changes to Down. The toggle state is the source of truth for the field.
-            this.m_hideClaimedByOthers = this.btnHideClaimedByOthers.Down;
+            // programmatic changes to Down. The filter reads the toggle state itself, so only a
+            // refresh is needed here.
             this.SetupServerInfo();
         }
 
+        /// <summary>
+        /// Sets whether alerts claimed by other operators are hidden and refreshes the data.
+        /// </summary>
+        /// <param name="hideClaimed"><c>true</c> to hide alerts claimed by other operators.</param>
         public void SetHideClaimedByOthers(bool hideClaimed)
         {
-            m_hideClaimedByOthers = hideClaimed;
-            // Setting Down raises DownChanged, whose handler stores the flag and calls
-            // SetupServerInfo again, so the filter is built more than once. The field is assigned
-            // before Down so that handler reads the same value.
+            // Setting Down raises DownChanged, whose handler also calls SetupServerInfo. The call
+            // below still refreshes the data when Down already has the requested value.
             this.btnHideClaimedByOthers.Down = hideClaimed;
             this.SetupServerInfo();
         }
+
+        /// <summary>
+        /// Builds the condition that matches alerts claimed by the current operator.
+        /// </summary>
+        /// <returns>The filter on the alert's actor.</returns>
+        private FilterExpression GetClaimedByCurrentOperatorFilter()
+        {
+            return Filter.Equal(nameof(Alert.Actor), ClientContext.ClientSession.CurrentOperator.Actor);
+        }
     }
 }
